The trace log cannot show whether a state change reached the notifier. The state line gives only the new value, a missing notifier or a socket error is logged without the state that was lost, and nothing is written on success. Any other failure in a queued notification or in service registration leaves no entry from this class, and the wait does not say how long it blocked. The log should let someone follow registration and each transition to its outcome, with existing message openings kept. What is sent and which exceptions propagate must stay the same.

The State setter writes one trace entry when the value really changes, and that entry holds only the new state. Everything after that happens in a queued task, and the trail mostly goes cold there. If stateNotifier.Value is null, the entry says so but not which state was dropped. If NotifyServiceStateChanged throws a SocketException, the exception is recorded with no hint of the state it belonged to. If the call succeeds, nothing is written at all, so silence can mean either delivered or still pending.

The larger gap is everything that is not a SocketException. The try block covers only the remote call and catches only that one type, so a remoting error from the call, or any exception thrown while the proxy is looked up in the if condition, leaves the task without an entry here. RegisterService is in the same position: its task is a bare call to RegisterServiceObject, with no entry for success or failure. That matters because the client side fetches this object by ObjectName and Port and then reads State from it. When that lookup goes wrong, the first question is whether registration ever went through, and this class has no answer.

For the failures I want one small wrapper around a queued action, which records the name of the operation and the exception and then rethrows with a plain throw. The obvious alternative is to widen the existing catch from SocketException to Exception, but that would swallow errors which today leave the task, and it would still miss the lookup. Pulling the lookup into the try block is no better, because a SocketException raised there would then be swallowed too. With the wrapper, the socket case is still handled where it is now, and every other exception reaches the runner as before. Both queued tasks can share it.

The remaining entries sit where the facts are known. The setter keeps the old value in a local before overwriting it, and appends it after the new one, so the start of the line reads as it does now. I format from value and not from the field, so the entry always describes this assignment even if another thread assigns in between. The null-proxy entry keeps its opening and gains the state. A successful remote call gets its own entry, and the socket catch gets a trace line with the state ahead of the recorded exception.

Take a field holding A and an assignment of B. Today the log gets "ServiceObservation.State.set, new state: B" and, if the notifier answers, nothing more. Afterwards it gets "ServiceObservation.State.set, new state: B, previous state: A", followed by "ServiceObservation.State.set, notifier informed of state: B". If the remote call instead throws something other than a SocketException, today there is still only the first line; afterwards there is also "ServiceObservation.State.set, state B failed" and the exception itself.

WaitForSetStateComplete already brackets its wait with a Begin and an End entry, but working out the delay means subtracting timestamps, if the logger writes any. A Stopwatch started before the Begin entry gives the figure directly: a block of about 120 ms ends with "End WaitForSetStateComplete, waited ms: 120" where it now ends with the bare "End WaitForSetStateComplete". The condition for waiting is untouched, so a call with nothing pending still writes nothing.

Some details need care. I only use the logger with a plain message or with a format and one string, as the present lines do, so the entry with two values goes through string.Format first. The runner may already log exceptions that escape a task; if it does, a failure will probably show up twice, which is worth checking but harmless. RegisterServiceObject may also return a status that the present lambda discards, so the new entry says that registration finished and gives the port, and claims no more than that.

A test should pin down that a non-socket exception from a queued task is recorded and still reaches the runner, and that a SocketException from the remote call is still absorbed with the state named. It should also check that assigning the current value again writes nothing, and that the success entry appears only after the remote call has returned. Anything that matches the whole End or null-notifier line exactly will need to match on its opening.

@@ -88,9 +88,11 @@
                 // Assigning the current value again neither logs nor notifies.
                 if (this.state != value)
                 {
+                    ServiceState previousState = this.state;
                     this.state = value;
 
-                    GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.State.set, new state: {0}", state.ToString());
+                    GenericLogger<TraceLogger>.RecordInfo(
+                        string.Format("ServiceObservation.State.set, new state: {0}, previous state: {1}", value, previousState));
 
                     this.SetNotifierState(value);
                 }
@@ -117,9 +119,14 @@
 
         public void RegisterService()
         {
-            var task = new Action(() => RemoteRegisterHelper<ServiceObservation>.RegisterServiceObject(this, ObjectName, Port));
-
-            asyncTaskRunner.RunAsync(task);
+            var task = new Action(
+                () =>
+                {
+                    RemoteRegisterHelper<ServiceObservation>.RegisterServiceObject(this, ObjectName, Port);
+                    GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.RegisterService finished, port: {0}", Port.ToString());
+                });
+
+            asyncTaskRunner.RunAsync(WithFailureLog("ServiceObservation.RegisterService", task));
         }
 
         public void WaitForSetStateComplete()
@@ -128,9 +135,10 @@
             // already finished.
             if (this.StateAsyncResult != null && !this.StateAsyncResult.IsCompleted)
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 GenericLogger<TraceLogger>.RecordInfo("Begin WaitForSetStateComplete");
                 WaitHandle.WaitAny(new WaitHandle[] { this.StateAsyncResult.AsyncWaitHandle });
-                GenericLogger<TraceLogger>.RecordInfo("End WaitForSetStateComplete");
+                GenericLogger<TraceLogger>.RecordInfo("End WaitForSetStateComplete, waited ms: {0}", stopwatch.ElapsedMilliseconds.ToString());
             }
         }
 
@@ -151,6 +159,27 @@
             }
 
             this.isDisposed = true;
+        }
+
+        /// <summary>
+        /// Wraps a queued task so that an exception leaving it is logged with the operation's name.
+        /// The exception is rethrown, so the runner still sees it.
+        /// </summary>
+        private static Action WithFailureLog(string operation, Action task)
+        {
+            return () =>
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo("{0} failed", operation);
+                    GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                    throw;
+                }
+            };
         }
 
         private void SetNotifierState(ServiceState state)
@@ -162,21 +191,23 @@
                     // log entry instead of a remote call.
                     if (stateNotifier.Value == null || !stateNotifier.IsValueCreated)
                     {
-                        GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.State.set, this.stateNotifier == null");
+                        GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.State.set, this.stateNotifier == null, state not sent: {0}", state.ToString());
                         return;
                     }
 
                     try
                     {
                         stateNotifier.Value.NotifyServiceStateChanged(state);
+                        GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.State.set, notifier informed of state: {0}", state.ToString());
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
+                        GenericLogger<TraceLogger>.RecordInfo("ServiceObservation.State.set, socket error while sending state: {0}", state.ToString());
                         GenericLogger<ExceptionLogger>.RecordInfo(ex);
                     }
                 });
 
-            var ret = asyncTaskRunner.RunAsync(task);
+            var ret = asyncTaskRunner.RunAsync(WithFailureLog("ServiceObservation.State.set, state " + state.ToString(), task));
             // Stored so WaitForSetStateComplete can block until this notification finishes.
             this.StateAsyncResult = ret;
         }
